The search loop in the metadata reader builds the OnNewMetadata payload by hand in three spots: twice for LPR rows, once in the filtered branch and once in the unfiltered one, and once more for the list-full notice. The two LPR branches repeat the same long call and the same timestamp format. Any change to the row layout or the time format has to be made in several places that can drift apart. The four-element row should be built in one place, and the filter decision should read as one test. What subscribers receive, and when, must not change.

Today an LPR row that passes the plate filter is raised by a long OnNewMetadata call. It takes the plate text, the timestamp converted to local time and formatted with "yyyy-MM-dd HH:mm:ss:FFF" under the invariant culture, the device Item and the consumed milliseconds, packed into a new object array. That call appears twice, word for word. One copy sits under the branch where metaDataLprFilter is not string.Empty and the plate contains it. The other sits under the else branch for an empty filter. The only difference between the branches is the condition, and both bump rowCounter right after. The list-full notice builds a third object array by hand from a MetaData it creates only to read back the Item and a ConsumedTimeMS of 0.

The cause is plain repetition. The shape of the row is an agreement with the subscribers, described in the comment on OnNewMetadata as plate text, local time string, device Item and consumed milliseconds. Nothing in the code holds that shape in one place. If someone adds a column or changes the time format in one branch, filtered and unfiltered searches start producing different rows, and nothing would catch it.

I want one private method that takes the four values and raises the event with them in that order, and an overload that takes a MetaData and formats its local time before handing off. I thought about keeping one method that always takes a MetaData. The list-full notice does not fit that: it passes a null time string and an empty plate, and the MetaData it builds today carries a "111111" plate and DateTime.Now that nobody reads. With the four-value method, the notice can pass string.Empty, null, the new Item and 0 directly, so that throwaway object goes away. The overloads differ in argument count, so resolution is unambiguous.

The filter branches fold into one condition: the filter equals string.Empty, or the plate contains the filter. The short-circuit keeps the old meaning exactly. With an empty filter, Contains is never reached and the row is raised. With a non-empty filter, Contains decides. With a null filter, null does not equal string.Empty, so Contains(null) still runs and throws as before, and the comment that describes this stays true. rowCounter is incremented once, inside the single branch, only when a row is actually raised, the same as in both old branches.

Two examples. With filter "12", a plate "AB123" stamped 14:05:09.120 local time is raised today as "AB123" with "…14:05:09:12", and it will be raised with the same values through the overload, because the format string and culture move over unchanged. A plate "AB213" is skipped both before and after, and rowCounter does not move. With an empty filter, both plates are raised, as they are today through the else branch.

For the notice, the counter test stays rowCounter > maxRowsShown, so it still fires when the loop comes back after the 5001st row. The subscriber still gets an empty plate, a null time, an Item named with ListIsFullString and 0. Previously the 0 came from metaData.ConsumedTimeMS, which the constructor set to 0, so the boxed value is identical. The loop still breaks right after.

One behaviour worth keeping in mind is that OnNewMetadata is invoked without a null check. With no subscriber, the raise throws and the outer catch ends the search. The helper calls the event the same way, so that stays as it is. In practice, ParseMetadataRow only produces Lpr rows while a subscriber exists, so the LPR path is probably never reached without one. The notice path is reached only after 5001 rows have been raised, exactly as now. The comment on the event gets a note that all rows go through one place, and the FFF explanation moves to the overload that now does the formatting, so no comment goes stale.

A test should run a reader over a fake source or fixed MetaData rows, and compare the captured argument arrays with an empty filter, with "12", and past the row cap. It should pin down element order and types, the exact time string for a timestamp with trailing zero milliseconds, and the notice array of empty plate, null time, named Item and 0. A null filter should still end the search without any row.

@@ -182,7 +182,8 @@
         private int rowCounter;
         /// <summary>
         /// Raised on the fetch thread with a four-element array: plate text, local time string, the
-        /// device Item and consumed milliseconds.
+        /// device Item and consumed milliseconds. Every row, the list-full notice included, is
+        /// raised through RaiseNewMetadata so that this layout is built in one place.
         /// </summary>
         internal event NewMetadataEventHandler OnNewMetadata;
         /// <summary>
@@ -326,11 +327,10 @@
                         // so the notice is sent when the loop returns after the 5001st row.
                         if (this.rowCounter > MetaDataReader.maxRowsShown)
                         {
-                            Item item = new Item() { Name = MetaDataReader.ListIsFullString };
-                            MetaData metaData = new MetaData(MetaDataType.Unknown, "111111", System.DateTime.Now, 0, item);
                             // The notice row has an empty plate, no time string, a new Item named
                             // with ListIsFullString, and 0 ms.
-                            this.OnNewMetadata(this, new NewMetadataEventArgs(new object[] { string.Empty, null, metaData.MetaDataItem, metaData.ConsumedTimeMS }));
+                            Item item = new Item() { Name = MetaDataReader.ListIsFullString };
+                            this.RaiseNewMetadata(string.Empty, null, item, 0);
                             break;
                         }
 
@@ -338,23 +338,14 @@
                         // advancing their source.
                         if (metaDataAndSource.Key.Type == MetaDataType.Lpr)
                         {
-                            // The filter is an ordinal, case-sensitive substring test on the plate
-                            // text: filter "12" keeps "AB123" and drops "AB213". A null filter is
-                            // not equal to string.Empty, so Contains(null) throws and the outer
-                            // catch ends the search.
-                            if (this.metaDataLprFilter != string.Empty)
+                            // An empty filter keeps every row. Otherwise the filter is an ordinal,
+                            // case-sensitive substring test on the plate text: filter "12" keeps
+                            // "AB123" and drops "AB213". A null filter is not equal to
+                            // string.Empty, so Contains(null) throws and the outer catch ends the
+                            // search.
+                            if (this.metaDataLprFilter == string.Empty || metaDataAndSource.Key.Lpr.Contains(this.metaDataLprFilter))
                             {
-                                if (metaDataAndSource.Key.Lpr.Contains(this.metaDataLprFilter))
-                                {
-                                    // The format uses FFF, which drops trailing zeros, so
-                                    // 14:05:09.120 prints as 14:05:09:12.
-                                    this.OnNewMetadata(this, new NewMetadataEventArgs(new object[] { metaDataAndSource.Key.Lpr, metaDataAndSource.Key.Timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss:FFF", CultureInfo.InvariantCulture), metaDataAndSource.Key.MetaDataItem, metaDataAndSource.Key.ConsumedTimeMS }));
-                                    this.rowCounter++;
-                                }
-                            }
-                            else
-                            {
-                                this.OnNewMetadata(this, new NewMetadataEventArgs(new object[] { metaDataAndSource.Key.Lpr, metaDataAndSource.Key.Timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss:FFF", CultureInfo.InvariantCulture), metaDataAndSource.Key.MetaDataItem, metaDataAndSource.Key.ConsumedTimeMS }));
+                                this.RaiseNewMetadata(metaDataAndSource.Key);
                                 this.rowCounter++;
                             }
                         }
@@ -405,6 +396,25 @@
             {
                 this.OnEndOfData.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raises OnNewMetadata for one LPR row with its timestamp shown in local time. The format
+        /// uses FFF, which drops trailing zeros, so 14:05:09.120 prints as 14:05:09:12.
+        /// </summary>
+        private void RaiseNewMetadata(MetaData row)
+        {
+            string localTime = row.Timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss:FFF", CultureInfo.InvariantCulture);
+            this.RaiseNewMetadata(row.Lpr, localTime, row.MetaDataItem, row.ConsumedTimeMS);
+        }
+
+        /// <summary>
+        /// Builds the four-element array that subscribers read: plate text, local time string,
+        /// device Item and consumed milliseconds.
+        /// </summary>
+        private void RaiseNewMetadata(string lpr, string localTime, Item item, int consumedTimeMS)
+        {
+            this.OnNewMetadata(this, new NewMetadataEventArgs(new object[] { lpr, localTime, item, consumedTimeMS }));
         }
 
         /// <summary>
